When the vault reports locked part-way through a CSV import batch, the op throws and the popup only sees "Vault locked — enter PIN first". The entries stored before the lock stay on the stick, but the reply with their results is thrown away. After entering the PIN, the user can only resend the whole batch, which rewrites credentials that were already imported.

A lock after some entries have been imported should end the batch with a normal reply. That reply should say which entries were stored, which one hit the lock, and which were never sent, so only those get resent. Each result should also carry its position in the input, so rows with the same domain can be told apart. A lock before anything is imported may still fail the call as today.

Today the loop in `HandleAsync` walks the parsed entries in order. Each valid entry goes to `StoreOneEntry`, and the result string is added to `results`. The one special case is `VAULT_LOCKED`, which throws an `InvalidOperationException` straight out of the loop. The comment there admits the cost: entries already stored stay on the stick, but the results gathered so far are not returned. The header comment and a comment inside `StoreOneEntry` describe the same behaviour. The popup gets one error string and no way to tell how far the batch got.

That matters because the popup drives the import itself, one batch per call. After an error its only safe recovery is to ask for the PIN and send the same batch again. Every entry before the lock then goes over the wire a second time. Depending on the stick, it probably either stores a duplicate record or overwrites the same credential. Neither is what the user asked for, and each resend also costs another confirmation wait of up to `ConfirmTimeoutSec` per entry.

Take a batch whose first two entries store fine and whose third is answered with 0x02, followed by one more entry. Today the call throws after the third request, the fourth is never sent, and the caller learns nothing beyond the exception text. Two credentials are on the stick and the popup cannot know which. In the new version the same batch returns imported=2, failed=0, tier_limited=0, not_sent=2 and vault_locked=true. The results are index 0 OK, index 1 OK, index 2 VAULT_LOCKED and index 3 NOT_SENT.

The loop already has a pattern for stopping early: `limitReached`. After a TIER_LIMIT or FULL reply, every later entry is recorded as TIER_LIMIT without a request. I use the same shape for the lock. A `vaultLocked` flag is set when the reply is VAULT_LOCKED. The entry that hit the lock is recorded as VAULT_LOCKED, and every later entry is recorded as NOT_SENT without touching the session. No further request is sent after a lock, exactly as none is sent after a limit. The two flags can never both be set, because once either one is set the loop sends nothing more. The order of the two checks at the top of the loop therefore does not matter.

I do not turn every lock into a partial reply. If `imported` is still zero when the lock arrives, throwing is harmless: resending the whole batch stores nothing twice. The existing PIN-prompt path in the popup, which keys on that exception, probably covers the common case of a vault that was locked from the start. So the throw stays, with its exact message, but only under `imported == 0`. A batch that opens with INVALID and then hits a lock behaves exactly as before and throws. A failed request before the lock, such as TIMEOUT, also leaves `imported` at zero. I assume such entries were not stored, which is probably right for a timeout. For EXCEPTION it is less certain, but a resend is then no worse than today.

Where does the locked entry land in the totals? It was not stored, so it is not imported. Calling it failed would suggest a problem with the entry itself, which is wrong. I count it in `not_sent` together with the entries after it, while its own result string stays VAULT_LOCKED. That keeps the invariant the existing worked example relies on: imported + failed + tier_limited + not_sent equals the number of entries, because every entry adds to exactly one counter. In the example above the sum is 2 + 0 + 0 + 2 = 4.

The reply gains two fields, `not_sent` and `vault_locked`. I add them even when no lock happened, as 0 and false, so the popup can read them unconditionally. The empty-batch reply gets the same treatment. Its comment already notes that it lacks `tier_limited`, and a caller checking `vault_locked` should not have to special-case the empty reply. So it now returns all five totals and flags, all zero or false, with an empty `results`. This is additive: `imported`, `failed` and `results` keep their names and values.

The second gap is how results map back to rows. Each result today is `{ domain, result }`. A CSV export commonly holds several accounts for the same domain, so after a partial import the popup could not tell which of two `example.com` rows was stored and which was not. ParseEntries already guarantees one record per array item in input order. The position in the `entries` array is therefore a stable key the popup already has.

I add `index` to every result, whatever its outcome, through one small helper that builds the result object. Without it the same anonymous-object literal would be repeated four times. The loop becomes an indexed `for` over `entries` instead of `foreach`, since the index is needed both for the results and for the not-sent count in the log line. `index` is additive to the existing `domain` and `result` fields.

I also considered letting the caller pass a starting offset so a resend could skip stored rows. The popup can simply send a new batch holding only the NOT_SENT and VAULT_LOCKED rows, so an offset would add an argument without adding capability. The positions in that new batch restart at zero, which is fine, because each reply refers only to its own request.

When the lock arrives mid-batch, a warning goes through `Logger.Warn`. It gives how many entries were imported and how many are left unsent. At that point `entries.Count - i` counts the locked entry plus everything after it. The final summary line also gains the not-sent total. The `Logger.Log` call stays where it is, so a partial batch now reaches the summary instead of ending in an exception.

Several comments become false and need mending. The file header says VAULT_LOCKED aborts the whole call and lists three totals. The class summary mentions only the tier-limit stop. The comment above the send says the gathered results are not returned. The `StoreOneEntry` comment says the caller turns 0x02 into an exception, which is now true only when nothing was imported yet. `StoreOneEntry` itself is unchanged. It still maps 0x02 to the string VAULT_LOCKED and never throws, and all of the new handling lives in the caller.

Tests should pin down several behaviours, with a fake session scripting replies. A lock on the very first sendable entry must still throw with the unchanged message. A lock after one OK reply must return imported=1 and vault_locked=true, with the locked row marked VAULT_LOCKED and every later row NOT_SENT. No request may be issued after the lock. The per-entry `index` values must run 0..n-1 in input order. The totals must always sum to the entry count.

Two more checks round this out. A TIER_LIMIT followed by further entries must still report vault_locked=false and not_sent=0. An empty `entries` array must return the full zeroed shape without loading an identity.

@@ -3,8 +3,11 @@
  * a pooled session bound to the newest pairing. Entries are parsed and pre-checked locally first,
  * and those flagged invalid are reported without being sent. Outcomes are collected in input
  * order. OK counts as imported, while TIER_LIMIT or FULL stops further sends and marks every later
- * entry TIER_LIMIT. VAULT_LOCKED aborts the whole call with an exception. The reply gives the
- * imported, failed and tier-limited totals together with the per-entry results.
+ * entry TIER_LIMIT. VAULT_LOCKED stops further sends as well: if nothing has been imported yet the
+ * call aborts with an exception, otherwise the entry that hit the lock is reported VAULT_LOCKED and
+ * every later entry NOT_SENT, so the caller learns what already reached the stick. The reply gives
+ * the imported, failed, tier-limited and not-sent totals, a vault_locked flag and the per-entry
+ * results, each tagged with its position in the input.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -25,6 +28,13 @@
 /// The browser popup calls this op repeatedly, sending one batch per call.
 /// Once the stick reports a tier limit or a full vault, the remaining
 /// entries of the batch are reported as TIER_LIMIT without being sent.
+///
+/// If the vault reports locked part-way through a batch, the entries
+/// already written are not lost from the reply: sending stops,
+/// vault_locked is set, and the rest of the batch is reported so the
+/// popup can ask for the PIN and resend exactly those entries. A lock
+/// before anything was imported still fails the call, since the whole
+/// batch can then be sent again without storing anything twice.
 /// </summary>
 public sealed class CsvImportStoreHandler : IOpHandler
 {
@@ -43,6 +53,13 @@
     /// </summary>
     private sealed record EntryRecord(string Domain, string Username, string Password, string? Invalid);
 
+    /// <summary>
+    /// One per-entry line of the reply. index is the entry's position in the request's entries
+    /// array, so the popup can match results to rows even when several entries share a domain.
+    /// </summary>
+    private static object ResultItem(int index, EntryRecord entry, string result) =>
+        new { index, domain = entry.Domain, result };
+
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (args is null)
@@ -59,11 +76,20 @@
         var entries = ParseEntries(entriesProp);
 
         // Returns before the identity is loaded or the port is touched, so an empty batch succeeds
-        // even with no pairing; this reply has no tier_limited field.
+        // even with no pairing; it carries the same totals and flag as a full reply, all zero or
+        // false.
         if (entries.Count == 0)
         {
             // Nothing to do — return an empty result instead of erroring.
-            return new { imported = 0, failed = 0, results = Array.Empty<object>() };
+            return new
+            {
+                imported = 0,
+                failed = 0,
+                tier_limited = 0,
+                not_sent = 0,
+                vault_locked = false,
+                results = Array.Empty<object>(),
+            };
         }
 
         var store    = new IdentityStore();
@@ -84,30 +110,56 @@
         int imported = 0;
         int failed   = 0;
         int tierLimited = 0;
+        int notSent  = 0;
         bool limitReached = false;
+        bool vaultLocked  = false;
         var results = new List<object>(entries.Count);
 
-        foreach (var entry in entries)
-        {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+
+            // After the vault locks, nothing more is sent; the remaining entries are reported so
+            // the popup can resend them once the PIN has been entered.
+            if (vaultLocked)
+            {
+                notSent++;
+                results.Add(ResultItem(i, entry, "NOT_SENT"));
+                continue;
+            }
+
             // After a limit is hit, each remaining entry is counted as tier-limited without any
             // request.
             if (limitReached)
             {
                 tierLimited++;
-                results.Add(new { domain = entry.Domain, result = "TIER_LIMIT" });
+                results.Add(ResultItem(i, entry, "TIER_LIMIT"));
                 continue;
             }
 
-            // A VAULT_LOCKED result throws out of the loop; entries already stored stay on the
-            // stick, but the results gathered so far are not returned.
             var resultStr = entry.Invalid ?? await StoreOneEntry(session, entry);
             if (resultStr == "VAULT_LOCKED")
-                throw new InvalidOperationException("Vault locked — enter PIN first");
-
-            results.Add(new { domain = entry.Domain, result = resultStr });
+            {
+                // Nothing stored yet: failing the whole call is harmless, since the popup can send
+                // the same batch again after the PIN is entered.
+                if (imported == 0)
+                    throw new InvalidOperationException("Vault locked — enter PIN first");
+
+                // Entries before this one are already on the stick, so the results gathered so far
+                // are returned instead of being thrown away. The locked entry itself was not
+                // stored and counts as not sent.
+                Logger.Warn($"CSV import: vault locked after {imported} imported; {entries.Count - i} not sent");
+                vaultLocked = true;
+                notSent++;
+                results.Add(ResultItem(i, entry, "VAULT_LOCKED"));
+                continue;
+            }
+
+            results.Add(ResultItem(i, entry, resultStr));
 
             // Worked example: OK, INVALID, FULL, then two more entries gives imported=1, failed=1,
-            // tier_limited=3. TOO_LONG, TIMEOUT, EXCEPTION and ERROR_* results all count as
+            // tier_limited=3. OK, VAULT_LOCKED, then two more gives imported=1, not_sent=3 and
+            // vault_locked=true. TOO_LONG, TIMEOUT, EXCEPTION and ERROR_* results all count as
             // failed.
             switch (resultStr)
             {
@@ -121,13 +173,15 @@
             }
         }
 
-        Logger.Log($"CSV import done: {imported} imported, {tierLimited} limit-skipped, {failed} failed");
+        Logger.Log($"CSV import done: {imported} imported, {tierLimited} limit-skipped, {failed} failed, {notSent} not sent");
 
         return new
         {
             imported,
             failed,
             tier_limited = tierLimited,
+            not_sent = notSent,
+            vault_locked = vaultLocked,
             results,
         };
     }
@@ -180,8 +234,8 @@
             if (resp.Payload.Length < 1)
                 return "ERROR_EMPTY";
 
-            // The caller turns 0x02 (VAULT_LOCKED) into an exception, and 0x06 or 0x07 make it
-            // stop sending the rest of the batch.
+            // 0x02 (VAULT_LOCKED), 0x06 and 0x07 all make the caller stop sending the rest of the
+            // batch; a lock before anything was imported becomes an exception there.
             return resp.Payload[0] switch
             {
                 0x00 => "OK",
